The dashboard setting view model keeps its wrapped DTO under two names, a private field and the public Model property that only returns it, and its members go through the field. The simple forwarding properties also take far more lines than they need, which hides how little the class does. Please give the DTO a single home and make the forwarding code compact. The comment about a null DTO also wrongly implies that reading Model throws, so it should be corrected. Grid columns, public members, the implicit conversion and all results must stay exactly as they are.

The class is a thin wrapper: it takes a DashboardSettingDTO, exposes its values to the grid with SortingGrid attributes, and writes edits straight back into the same object. Today that object is reachable in two ways inside the class. There is the private field _model, with a region of its own, and there is the public Model property, whose whole body is to return _model. Everything else except IsSelected, including the conversion operator and FormattedId, goes through the field.

That second name buys nothing. A private field behind a property earns its place when the property does some work, such as a check or a conversion, or when it hides something from callers. Here Model hands out the very reference the field stores, so a reader has to confirm that the two are the same thing before trusting either. The field is also not marked readonly, although the constructor is the natural place for its only assignment, so the declaration suggests the wrapped DTO might be swapped later.

The simplest cure is to let Model be the storage. A get-only auto-property is assigned in the constructor and cannot be assigned afterwards, which states the intent of the class more exactly than the mutable field does. The opposite route, keeping _model and dropping Model, is not open: Model is public and carries the "Actions" attribute, so the grid probably uses it to feed the action column. Marking the field readonly would fix the mutability but leave both names standing.

The four editable properties, Type, ChartType, Title and IsDisplayed, are the other source of noise. Each one spends five lines on a getter and a setter that do nothing but forward to the member of the same name. Put on one line, the getter and setter sit next to each other and a mismatch between them would be obvious at a glance. I considered some shared helper for the forwarding, but a helper taking delegates or member names would be longer and harder to read than the plain accessors it replaces.

The conversion operator gets the same treatment, since its body is a single return. The null-conditional has to stay: a null view model must still convert to a null DTO, as the comment above it promises. With vm null, vm?._model gives null today and vm?.Model gives null afterwards. With a real view model both give the reference that was passed to the constructor, so a caller that sends the converted object still sends the edited one.

Take a DTO with Id 12, Title "Load" and IsDisplayed false. Under the present lines, reading Id gives 12, FormattedId gives "12", and setting IsDisplayed to true on the view model changes the DTO's own flag. Under the new lines Id reads Model.Id and gives 12, FormattedId asks Id for its text and gives "12", and the IsDisplayed setter assigns through Model to the same DTO object. Nothing is copied at any point, so edits still land where they land now.

The null DTO case deserves care, because the constructor accepts null without complaint. Reading Title on such a view model throws NullReferenceException now, and it still does, because Model.Title dereferences null just as _model.Title did. Reading Model itself, however, simply returns null, both before and after. The constructor comment claims that every property other than IsSelected throws, which is already wrong for Model. As Model becomes the place where the DTO lives, that sentence should name it as an exception too. I am not adding a guard, since that would change what callers get.

The header comment needs a small correction as well. It says IsSelected is the only value held by the view model, which reads oddly once Model is an auto-property that holds the DTO. I will word it so that Model holds the DTO and IsSelected is the only other value kept. A short summary on Model should say that it is the same instance and not a copy, because that is the one fact a caller editing through it has to know.

Declaration order must not move. The grid probably finds its columns by reflection over the SortingGrid attributes, and the order of the properties may well decide the order of the columns. So Model stays between IsDisplayed and IsSelected even though it now does the storing, and every attribute keeps its text and its visibility. Model had no setter before and has none now, so anything that inspects whether it can be written sees the same answer.

Callers build these view models from DTOs, set Type, ChartType, Title and IsDisplayed on them, and read Id back, and all of those members keep their names, types and accessors. A test worth having wraps a DTO, sets each of the four editable properties, and checks that the DTO carries the new values. It should also assert that Model and the implicit conversion both return the instance passed in, that a null view model converts to null, and that wrapping null leaves Model null while Title throws.

@@ -1,8 +1,8 @@
 /*
  * Wraps a DashboardSettingDTO for grid display and editing. Every property except IsSelected reads
  * from or writes straight into the wrapped DTO, so an edit made through the view model changes the
- * DTO itself. IsSelected is the only value held by the view model. The implicit conversion returns
- * that same DTO, which lets callers send the edited object directly.
+ * DTO itself. Model holds that DTO, and IsSelected is the only other value kept here. The implicit
+ * conversion returns the same DTO, which lets callers send the edited object directly.
  */
 using Allanor.WaveManager.Client.Attributes;
 using Allanor.WaveManager.Client.SelectableItems;
@@ -13,33 +13,24 @@
 {
     public class DashboardSettingVM : IIsSelectable
     {
-        #region attributes
-
-        private DashboardSettingDTO _model;
-
-        #endregion attributes
-
         #region indexers & casters
 
         /// <summary>
         /// A null view model converts to a null DTO instead of throwing.
         /// </summary>
-        public static implicit operator DashboardSettingDTO(DashboardSettingVM vm)
-        {
-            return vm?._model;
-        }
+        public static implicit operator DashboardSettingDTO(DashboardSettingVM vm) => vm?.Model;
 
         #endregion indexers & casters
 
         #region constructors
 
         /// <summary>
-        /// The DTO is kept as given. If it is null, any later read of a property other than
-        /// IsSelected throws NullReferenceException.
+        /// The DTO is kept as given. If it is null, Model returns null and any later read of a
+        /// property other than Model and IsSelected throws NullReferenceException.
         /// </summary>
         public DashboardSettingVM(DashboardSettingDTO dTO)
         {
-            _model = dTO;
+            Model = dTO;
         }
 
         #endregion constructors
@@ -47,41 +38,28 @@
         #region properties
 
         [SortingGrid("", IsVisible = false)]
-        public int Id => _model.Id;
+        public int Id => Model.Id;
 
         [SortingGrid("N°", IsVisible = false)]
-        public int OrderNumber => _model.OrderNumber;
+        public int OrderNumber => Model.OrderNumber;
 
         [SortingGrid("Type")]
-        public EDashboardSettingType Type
-        {
-            get => _model.Type;
-            set => _model.Type = value;
-        }
+        public EDashboardSettingType Type { get => Model.Type; set => Model.Type = value; }
 
         [SortingGrid("ChartType")]
-        public EDashboardChartType ChartType
-        {
-            get => _model.ChartType;
-            set => _model.ChartType = value;
-        }
+        public EDashboardChartType ChartType { get => Model.ChartType; set => Model.ChartType = value; }
 
         [SortingGrid("Title")]
-        public string Title
-        {
-            get => _model.Title;
-            set => _model.Title = value;
-        }
+        public string Title { get => Model.Title; set => Model.Title = value; }
 
         [SortingGrid("Displayed")]
-        public bool IsDisplayed
-        {
-            get => _model.IsDisplayed;
-            set => _model.IsDisplayed = value;
-        }
+        public bool IsDisplayed { get => Model.IsDisplayed; set => Model.IsDisplayed = value; }
 
+        /// <summary>
+        /// The wrapped DTO itself, not a copy: the instance given to the constructor.
+        /// </summary>
         [SortingGrid("Actions")]
-        public DashboardSettingDTO Model => _model;
+        public DashboardSettingDTO Model { get; }
 
         [SortingGrid("IsSelected", IsVisible = false)]
         public bool IsSelected { get; set; }
@@ -90,7 +68,7 @@
         /// The Id rendered as text, for example 12 becomes "12".
         /// </summary>
         [SortingGrid("FormattedId", IsVisible = false)]
-        public string FormattedId => _model.Id.ToString();
+        public string FormattedId => Id.ToString();
 
         #endregion properties
     }
